The role rows on the memberships page are built differently from the membership cards, even though both are meant to look alike. The role row builds its own two-column grid by parsing star strings, and it builds its own icon label by hand instead of using the card's helper. The "translate a caption once into a small header label" code is also written out three times. Each copy has to be kept in step by hand, so a later change to icon styling or caption style can easily miss one place. Each of these pieces should be defined once, and the page should look and behave exactly as it does today.

The page builds two kinds of rows in code. The membership card in LoadYhdistysTemplate uses two helpers. AddColumnsAndRow sets up the 16-to-84 star column split and one Auto row. CreateIcon builds a CustomLabel in row 0, column 0, centred horizontally, aligned to the start vertically, styled with "BasicIcon", with its text and colour bound to page settings. LoadDataTemplate, which builds each role row, uses neither helper. It creates the same columns through three calls to GridLengthTypeConverter with "16*", "84*" and "Auto". It then builds its user icon property by property, and the result matches what CreateIcon produces. The comment on AddColumnsAndRow even says the split is meant to match the role grid so that icons line up. Today that match depends on two separate copies staying identical.

A parsed "16*" is a GridLength of 16 star, "84*" is 84 star, and "Auto" is GridLength.Auto. These are exactly the values AddColumnsAndRow creates. Take a width of 300 units before column spacing: the role row gives 48 to the icon and 252 to the content now, and it will give the same after it calls the helper. The icon works the same way. The hand-built label sets HorizontalOptions, Style, row, column, the two bindings with source: this, and VerticalOptions Start. CreateIcon sets the same values, though it sets row and column before HorizontalOptions and Style. So the role row can call CreateIcon with "Asetukset.Tekstit.IconVanhaYhdistysTiedotRooliNimi", and the glyph and colour will still come from page settings for every row.

One thing in the role row must not be folded into a helper: the visibility binding on Henkilo. It reads the converter directly from Resources["NullToVisibilityConverter"] and not through FindResource, and the comment above it says so. If I sent it through CreateSectionGrid or FindResource, the application-level fallback would start to apply. That is a behaviour change this cleanup does not ask for. So I keep the grid's padding and that binding exactly as they are, and replace only the column setup. The Padding of (0, 0, 0, 16) also stays, because the card's negative bottom margin of -6 on the roles list depends on it.

The second duplication is the caption pattern. It appears for "Labels.Puhelin" and "Labels.Email" in the role row and for "Labels.Lisatiedot" in the card. Each copy creates a Label with SmallListHeaderStyle and sets Text to the result of ProvideValue(null) on a TranslateExtension. The Lisatiedot copy sets Text in a separate statement instead of the initializer, but the final state is the same: style first, then a fixed string. I can add one small static method that takes the translation key and returns the finished label, and call it in all three places.

I considered a wider helper that also builds the caption-plus-link stack for phone and email. The two links differ, though. The phone text goes through PhoneToDashConverter, while the link target keeps the raw number, and the email uses one path for both the target and the text. A shared helper would need converter and property parameters, and it would read worse than the current code. The "Verkkosivut" caption is a literal and is not translated, so it stays as it is. Unifying it would change the visible text.

The comments mostly stay true. The note above the phone caption says it is translated once when the row is built, not through a binding, and the new method keeps that behaviour. I will say the same in the method's summary. The AddColumnsAndRow comment about matching LoadDataTemplate becomes true by construction. The new method can be static, like AddColumnsAndRow, because it uses only Styles and TranslateExtension. CreateIcon cannot be static, because it binds with source: this and calls FindResource.

One edge case is resource lookup timing. CreateIcon uses FindResource for "BasicIcon", and the old role icon did too, so a missing style still raises KeyNotFoundException when a row is drawn, as before. The translation calls still run once per rendered row or card, because the template factories still call both builders for every item.

A UI test or snapshot should confirm the following. A role row still has column widths of 16 star and 84 star. It still hides when Henkilo is null. Its icon has the same colour as the card icons. The Puhelin, Email and Lisatiedot captions show the same translated strings as before. A layout comparison at a fixed width, such as the 300-unit case, should show no shift between role icons and card icons.

@@ -63,31 +63,15 @@
         {
             Grid mainGrid = new Grid()
             {
-                Padding = new Thickness(0, 0, 0, 16),
-                ColumnDefinitions = {
-                    new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("16*") },
-                    new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("84*") }
-                },
-                RowDefinitions = {
-                    new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }
-                }
-            };
+                Padding = new Thickness(0, 0, 0, 16)
+            };
+            AddColumnsAndRow(mainGrid);
             // The row is hidden when the role has no Henkilo. The converter comes straight from
             // the page's own Resources rather than through FindResource, so the application-level
             // fallback does not apply here.
             mainGrid.SetBinding(VisualElement.IsVisibleProperty, path: "Henkilo", converter: (IValueConverter)Resources["NullToVisibilityConverter"]);
-            CustomLabel userIcon = new CustomLabel()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)FindResource("BasicIcon")
-            };
-            Grid.SetRow(userIcon, 0);
-            Grid.SetColumn(userIcon, 0);
             // The glyph and colour come from page settings, so every role row shows the same icon.
-            userIcon.SetBinding(Label.TextProperty, new Binding("Asetukset.Tekstit.IconVanhaYhdistysTiedotRooliNimi", source: this));
-            userIcon.SetBinding(Label.TextColorProperty, new Binding("Asetukset.Tyyli.IkoniVari", source: this));
-            userIcon.VerticalOptions = LayoutOptions.Start;
-            mainGrid.Children.Add(userIcon);
+            mainGrid.Children.Add(CreateIcon("Asetukset.Tekstit.IconVanhaYhdistysTiedotRooliNimi"));
             StackLayout llStack = new StackLayout();
             Grid.SetRow(llStack, 0);
             Grid.SetColumn(llStack, 1);
@@ -109,11 +93,7 @@
             };
             // The caption is translated once, when each row is built, rather than through a
             // binding.
-            Label puhLabel = new Label()
-            {
-                Style = Styles.SmallListHeaderStyle,
-                Text = (string)((IMarkupExtension)new TranslateExtension() { Value = "Labels.Puhelin" }).ProvideValue(null)
-            };
+            Label puhLabel = CreateTranslatedCaption("Labels.Puhelin");
             puhStack.Children.Add(puhLabel);
             PhoneNumberLink puhLink = new PhoneNumberLink()
             {
@@ -129,11 +109,7 @@
             {
                 Orientation = StackOrientation.Vertical
             };
-            Label emailLabel = new Label()
-            {
-                Style = Styles.SmallListHeaderStyle,
-                Text = (string)((IMarkupExtension)new TranslateExtension() { Value = "Labels.Email" }).ProvideValue(null)
-            };
+            Label emailLabel = CreateTranslatedCaption("Labels.Email");
             emailStack.Children.Add(emailLabel);
             EmailLink emailLink = new EmailLink()
             {
@@ -210,8 +186,7 @@
             StackLayout lisatiedotStack = new StackLayout();
             Grid.SetRow(lisatiedotStack, 0);
             Grid.SetColumn(lisatiedotStack, 1);
-            Label lisatiedotOtsikko = new Label { Style = Styles.SmallListHeaderStyle };
-            lisatiedotOtsikko.Text = (string)((IMarkupExtension)new TranslateExtension { Value = "Labels.Lisatiedot" }).ProvideValue(null);
+            Label lisatiedotOtsikko = CreateTranslatedCaption("Labels.Lisatiedot");
             lisatiedotStack.Children.Add(lisatiedotOtsikko);
             Label lisatiedot = new Label { Style = Styles.BoldBasicTextStyle };
             lisatiedot.SetBinding(Label.TextProperty, new Binding("Lisatiedot"));
@@ -309,6 +284,19 @@
         }
 
         /// <summary>
+        /// Builds a small header caption whose text is translated once, when the row or card is
+        /// built, rather than kept up to date through a binding.
+        /// </summary>
+        private static Label CreateTranslatedCaption(string translationKey)
+        {
+            return new Label
+            {
+                Style = Styles.SmallListHeaderStyle,
+                Text = (string)((IMarkupExtension)new TranslateExtension { Value = translationKey }).ProvideValue(null)
+            };
+        }
+
+        /// <summary>
         /// Looks in the page's resources first, then in the application's. Because the template
         /// factories call it for each rendered item, a missing key surfaces as a
         /// KeyNotFoundException when an item is drawn, not when the page is built.
